Looking up a widget or its description by type gives an arbitrary row when that type has several effective dates. Both lookups should prefer the most recently started row, or the soonest upcoming one if none has started, so that scheduled changes do not surface early.

Both SQL_GET_CD_WIDGET and SQL_CD_WIDGET_DESC filter on WIDGET_TYPE alone and give no order. The comment on the update statement treats CD_EFF_DT and WIDGET_TYPE together as the key, so one type can have several rows. The comment on the description query says that only the first returned row is used, and the server is free to choose which row that is. A description entered ahead of time can therefore appear before its date, and the two lookups can disagree with each other.

I want one rule for both queries, so I put the ordering in a single constant that each string appends. A WHERE condition on the date would be shorter, but a type whose rows all lie in the future would then stop being found, although it is found today. Ordering keeps every matching row and only decides which comes first. I make it a const because static fields are initialized in textual order, and a const does not depend on where it is declared.

Suppose a type has rows effective 2020-01-01 and 2023-01-01 plus one for 2099-01-01. The present lines may return any of the three first, whereas the new ones put 2023-01-01 first. If only 2098-01-01 and 2099-01-01 exist, the new order puts 2098-01-01 first. A type with a single row gives the same row as before, and a type with none still matches nothing. CD_EXP_DT plays no part, so an expired row can still win if it is the latest to have started. I leave that alone because nothing here settles whether the expiry day itself counts.

The comparison uses CURRENT_TIMESTAMP, so the database server's clock decides when a row has started, and no new parameter is needed. The DAO is registered as a singleton for CdWidgetDao in two UnityConfig classes, and no signature changes for them. A test should insert past and future rows for one type in mixed order and check that both lookups pick the same row, then repeat this with future rows only.

@@ -367,7 +367,17 @@
         /// table would make that read fail.
         /// </summary>
         private static String SQL_GET_CD_WIDGET = "Select * from " + SCHEMA_CD + @".CD_WIDGET
-            where WIDGET_TYPE =@WIDGET_TYPE";
+            where WIDGET_TYPE =@WIDGET_TYPE" + ORDER_BY_EFFECTIVE;
+
+        /// <summary>
+        /// Shared by the lookups by widget type, which use only the first row. Rows already started
+        /// come first, latest effective date leading; rows not yet started follow, soonest first.
+        /// CD_EXP_DT is not considered.
+        /// </summary>
+        private const String ORDER_BY_EFFECTIVE = @"
+            order by case when CD_EFF_DT <= CURRENT_TIMESTAMP then 0 else 1 end,
+                     case when CD_EFF_DT <= CURRENT_TIMESTAMP then CD_EFF_DT end desc,
+                     CD_EFF_DT";
 
         /// <summary>
         /// CD_EFF_DT and WIDGET_TYPE appear only in the WHERE clause, so an update cannot move a
@@ -402,9 +412,10 @@
 
         /// <summary>
         /// Fetches only the description column, which is all getWidgetDesc reads; if several rows
-        /// share the type, only the first returned is used.
-        /// </summary>
-        private static String SQL_CD_WIDGET_DESC = "Select CD_DESC from " + SCHEMA_CD + ".CD_WIDGET WHERE WIDGET_TYPE=@WIDGET_TYPE";
+        /// share the type, ORDER_BY_EFFECTIVE decides which one comes first and is used.
+        /// </summary>
+        private static String SQL_CD_WIDGET_DESC = "Select CD_DESC from " + SCHEMA_CD + ".CD_WIDGET WHERE WIDGET_TYPE=@WIDGET_TYPE"
+            + ORDER_BY_EFFECTIVE;
 
     }
 }
